The frying stage of the wing scene has its look baked in. Once a wing starts frying, it takes a fixed 10 seconds to change colour. It bobs 5 units up and down and sways 3 units sideways, each move taking half a second, after a random start delay of up to 0.3 seconds. Designers cannot tune how fast the meat browns or how lively the bubbling looks for a given scene or wing size without changing code.

These values should be adjustable per wing in the Inspector. The defaults must keep today's behaviour exactly, and nonsensical timings should be refused.

When `state` is set to `fried_in_oil`, the setter calls `DoInOilAnimation` and then starts a `DOColor` tween on the image under `GetChild(1).GetChild(0)`, with a hard-coded duration of 10. `DoInOilAnimation` builds the looping `wingOil` sequence from literals. It sets a start delay of `Random.Range(0,0.3f)`, then appends two vertical moves of +5 and −5 of 0.5 seconds each. It also inserts a +3 horizontal move at `Random.Range(0,0.3f)` and a −3 move at `Random.Range(0.4f,0.6f)`, each also 0.5 seconds long. The sequence then loops forever. None of this can be changed per object, so a smaller or larger wing prefab, or a scene that wants quicker browning, means editing the script.

The sprites on the same component are already exposed through `[SerializeField]`. I will follow that pattern and add private serialized fields next to them, with short comments in the file's style: `fryColorDuration`, `bobHeight`, `swayWidth`, `bobDuration` and `maxStartDelay`. Their initialisers are 10, 5, 3, 0.5 and 0.3. When Unity loads a prefab or scene that was saved before these fields existed, it uses those initialisers, so every existing wing keeps its current timing. I do not want a shared static setting or a new manager. The component is placed on each wing separately and `WingOilStep` drives wings one by one, so per-wing fields are the natural fit.

The sway insert times are the awkward part. They are not independent constants. They are tied to the half-second step: the outward sway starts somewhere in the first 0.3 seconds, and the return starts around the end of the up move, between 0.4 and 0.6. If I exposed only the step length and kept those literals, a slower bob would make the sway finish long before the bob, and a faster bob would make the two overlap oddly. So I express them as fractions of `bobDuration`. The outward sway becomes `Random.Range(0, bobDuration * 0.6f)` and the return becomes `Random.Range(bobDuration * 0.8f, bobDuration * 1.2f)`. With the default 0.5 these give exactly 0..0.3 and 0.4..0.6, as today. With `bobDuration` of 1, the sway leaves within the first 0.6 seconds and returns between 0.8 and 1.2, and the whole loop is 2 to 2.2 seconds instead of 1 to 1.1. Every move in the sequence uses `bobDuration` as its length.

The start delay was written as `Random.Range(0,0.3f)`, the same literal as the sway start. These two are not conceptually the same. One staggers the wings against each other and the other shapes the motion, so the delay gets its own `maxStartDelay`. A value of 0 gives `Random.Range(0, 0)`, which is 0, so all wings start in lockstep. That is a legitimate choice.

I also need to guard the values a designer can enter. A `bobDuration` of zero or below would produce a zero-length sequence looping with `SetLoops(-1)`, which is not something I want DOTween to attempt. A negative colour duration or start delay makes no sense either. I will add an `OnValidate` that clamps `bobDuration` to at least 0.05 and `fryColorDuration` and `maxStartDelay` to at least 0. It runs whenever the values change in the Inspector or the component is loaded in the editor. I leave `bobHeight` and `swayWidth` unclamped, because a negative value only mirrors the direction of the motion, which is harmless and could even be wanted. Zero simply turns that axis off.

The comment above the sequence currently says it is the same bob and sway as another animation. Once the sizes come from fields that is no longer strictly true, so I will reword it to say the motion is sized by the Inspector fields and starts when frying begins. The `DOColor` call keeps its target colour and only takes `fryColorDuration` in place of 10.

Nothing public changes. `state`, the state constants, `inOilPos` and the public `wingOil` sequence keep their names and meaning. The wing still moves away from `inOilPos` while frying, which the kitchen tests rely on. `ClampControl` still looks for wings in `fried_in_oil` exactly as before. The `done` branch is untouched.

A test should check that a wing with default fields, switched to `fried_in_oil`, produces a `wingOil` sequence whose full duration for one loop is at least 1 second (two 0.5-second steps) and at most 1.1 seconds. Setting `bobDuration` to 1 should give 2 to 2.2 seconds. Setting `bobHeight` and `swayWidth` to 0 should leave the wing at `inOilPos`. Setting `bobDuration` to 0 in the editor should be raised to 0.05 by validation.

@@ -15,6 +15,16 @@
 	[SerializeField] public Sprite wing_out_fried;
 	// 对应炸完肉的正面肉图片
 	[SerializeField] public Sprite wing_in_fried;
+	// 油炸变色所需秒数
+	[SerializeField] float fryColorDuration = 10f;
+	// 油炸时上下浮动的高度
+	[SerializeField] float bobHeight = 5f;
+	// 油炸时左右摆动的幅度
+	[SerializeField] float swayWidth = 3f;
+	// 每一段浮动所需秒数
+	[SerializeField] float bobDuration = 0.5f;
+	// 开始浮动前的最大随机延迟，让各个鸡翅错开
+	[SerializeField] float maxStartDelay = 0.3f;
 
 	// 炸物状态
 	// 1是生肉状态 2是放入锅中状态 3是油炸状态 -1是出锅后状态
@@ -35,7 +45,7 @@
 					break;
 				case fried_in_oil:	// 煎肉状态，变黄
 					DoInOilAnimation();
-					gameObject.transform.GetChild(1).GetChild(0).GetComponent<Image>().DOColor(new Color(1,1,1,1), 10);
+					gameObject.transform.GetChild(1).GetChild(0).GetComponent<Image>().DOColor(new Color(1,1,1,1), fryColorDuration);
 					break;
 				case done: 		// 出锅后
 					gameObject.transform.GetChild(0).gameObject.SetActive(true);
@@ -58,6 +68,13 @@
 
 	private Vector3 oldPos = Vector3.zero;
 	public Vector3 inOilPos = Vector3.zero;
+	// Inspector 中修改时保证时间数值合理；高度和幅度为负只是反向，不做限制
+	private void OnValidate(){
+		fryColorDuration = Mathf.Max(0, fryColorDuration);
+		bobDuration = Mathf.Max(0.05f, bobDuration);
+		maxStartDelay = Mathf.Max(0, maxStartDelay);
+	}
+
 	private void Start () {
 		oldPos = gameObject.transform.position;
 		state = out_oil;
@@ -118,14 +135,15 @@
 
 	public Sequence wingOil;
 	private void DoInOilAnimation(){
-		// Same bob and sway as InOilAnimation, started when frying begins.
+		// Bob and sway sized by the Inspector fields, started when frying begins.
+		// Sway timings scale with bobDuration so both motions stay in step.
 		wingOil = DOTween.Sequence();
-        wingOil.SetDelay(Random.Range(0,0.3f));
-        wingOil.Append(gameObject.transform.DOBlendableLocalMoveBy(new Vector3(0,5,0),0.5f));
-        wingOil.Append(gameObject.transform.DOBlendableLocalMoveBy(new Vector3(0,-5,0),0.5f));
+        wingOil.SetDelay(Random.Range(0,maxStartDelay));
+        wingOil.Append(gameObject.transform.DOBlendableLocalMoveBy(new Vector3(0,bobHeight,0),bobDuration));
+        wingOil.Append(gameObject.transform.DOBlendableLocalMoveBy(new Vector3(0,-bobHeight,0),bobDuration));
 
-        wingOil.Insert(Random.Range(0,0.3f),gameObject.transform.DOBlendableLocalMoveBy(new Vector3(3,0,0),0.5f));
-        wingOil.Insert(Random.Range(0.4f,0.6f),gameObject.transform.DOBlendableLocalMoveBy(new Vector3(-3,0,0),0.5f));
+        wingOil.Insert(Random.Range(0,bobDuration * 0.6f),gameObject.transform.DOBlendableLocalMoveBy(new Vector3(swayWidth,0,0),bobDuration));
+        wingOil.Insert(Random.Range(bobDuration * 0.8f,bobDuration * 1.2f),gameObject.transform.DOBlendableLocalMoveBy(new Vector3(-swayWidth,0,0),bobDuration));
         wingOil.SetLoops(-1);
 	}
 }
